Each form builder field entry describes whether its settings can be edited through a scattered set of flags. Some are nullable, some say "hide", one says "display", and the rest say "read-only". A view that wants to enable or disable an editor has to combine them and decide what an unset flag means.

Give the item view model one plain yes-or-no answer per setting that has such flags, with unset counting as false. Listeners should be notified when changing a read-only flag through the view model alters that answer. Existing properties, their values and the setters' acceptance of writes stay as they are.

The item view model exposes its settings next to flags that say how each setting may be presented. For the PDF setting there are DisplayOnPdf, IsDisplayOnPdfReadonly and HideDisplayOnPdfSetting. Each is a faithful copy of the model, but none of them answers the question an editor control really asks, which is whether the user can change this setting right now.

To get that answer today, a consumer has to read two flags and interpret each of them. The flags are also not uniform. IsDisplayOnPdfReadonly and HideDisplayOnPdfSetting are bool?, DisplayOnExcelReadonly is a plain bool, and DisplayHideOnSpecificCaseSetting has the opposite polarity, because true there means the setting is shown. Every consumer that combines them has its own chance to get a null or a negation wrong.

I want the combination to live once, beside the flags it depends on. Each setting that has such flags gets a non-nullable CanEdit property: display name, display on UI, display on PDF, required, custom field placement, display on Excel and hide on specific case. Settings for which I know of no read-only or hide flag get nothing, since a property that always returns true would only be noise.

The first decision is what null means. Comparing with `!= true` for read-only and hide flags, and with `== true` for the display flag, gives one rule: an unset flag counts as false. An unset read-only flag therefore leaves the setting editable, while an unset DisplayHideOnSpecificCaseSetting means that the setting is not shown and cannot be edited. That last case is the one I am least sure of. It follows from the flag's name, but it should be checked against how the views treat null there.

Take an item whose model has IsDisplayOnPdfReadonly null and HideDisplayOnPdfSetting null. At present a consumer reads null and null and must decide for itself. With the new property, CanEditDisplayOnPdf evaluates `null != true && null != true`, which is true. If HideDisplayOnPdfSetting is true instead, the result is false whatever the read-only flag says.

The second decision concerns notification. IsDisplayNameReadonly, IsDisplayOnUiReadonly and IsDisplayOnPdfReadonly have setters, so the derived answers can change while a view is bound to them. SetProperty is given a selector for the flag only, so it has no reason to announce a property computed from that flag. Without more work, a control bound to CanEditDisplayOnPdf would keep a stale state after the flag is written.

Those three setters therefore read the derived value first, call SetProperty exactly as now, and then raise a notification for the derived property if its value differs. Suppose IsDisplayOnPdfReadonly goes from null to true on a setting that is not hidden. The current setter only passes the value to SetProperty. The new one does the same, then finds that CanEditDisplayOnPdf went from true to false and raises it. If the flag goes from null to false, the answer is true both before and after, so nothing extra is raised.

Comparing the answer rather than the flag also covers the hidden case. When HideDisplayOnPdfSetting is true, turning IsDisplayOnPdfReadonly on or off leaves CanEditDisplayOnPdf at false, and listeners are not disturbed for nothing. I considered testing a result from SetProperty instead, but I don't know that it returns one, and it would only describe the flag anyway.

The notification goes through a small private helper, RaiseCanEditIfChanged, so the three setters do not repeat the comparison and the flag arguments. It calls RaisePropertyChanged with `false, true`, the same arguments that UpdatePutCustomFieldAfter uses. The base class decides what those two arguments do, so their effect on a property with no model counterpart still has to be checked. The call only happens after a flag has really changed, so a side effect such as marking the item as modified would most likely have been triggered by SetProperty already.

The order matters slightly. The flag is written before the derived property is announced, so a listener that reads CanEditDisplayName in response gets the new value. This relies on SetProperty writing to the model before it returns, which is the natural reading of how the setters use it.

The other four answers depend only on flags that this class exposes without a setter. If something changes one of them directly on the model, no notification comes from here, and the existing mirrors have that same limit. I don't try to solve it, because it would need the model to report its own changes. Replacing the whole model is in the same position: whatever refresh the base class performs for the pass-through properties probably covers the new ones too, but that is worth confirming.

I deliberately do not make the setters refuse writes when an answer is false. DisplayOnPdf accepts a value today even if IsDisplayOnPdfReadonly is true, and code that loads or synchronises items may well rely on that. The new properties tell a view what to offer and do not enforce anything, and the header comment says so. Locked is also left out of the calculation, because its relation to these flags is not something I can assume.

Compatibility is otherwise simple. The purchase order and sale order cost settings view models obtain this type with DependencyLocatorBase.Resolve, and the constructor is not involved. Existing members keep their names, types and getter results. The answers are additional public members on the class, and I leave the interface alone because changing it would affect any other implementation. Code that holds only the interface would need a later extension there.

Tests should pin down the truth table for a nullable pair, including null for each flag, and the reversed polarity of DisplayHideOnSpecificCaseSetting, where null and false must both give false. They should also check that writing true to IsDisplayOnUiReadonly on a visible setting raises CanEditDisplayOnUi once, and that the same write on a hidden setting does not raise it. A last case should write DisplayOnPdf while it is read-only and confirm that the value still reaches the model.

@@ -5,6 +5,9 @@
  * class's SetProperty with a selector for the view-model property and one for the model property.
  * Properties without a setter, such as the Hide…, …Readonly and DisplayHideOnSpecificCaseSetting
  * members, only mirror the model and cannot be changed through this class.
+ * The CanEdit… properties have no model counterpart. Each combines the hide and read-only flags of
+ * one setting into a plain answer for views that enable or disable an editor. An unset (null) flag
+ * counts as false in all of them. They are informative only: the setters still accept every write.
  * UpdatePutCustomFieldAfter is the one path that writes to Model directly and then raises the
  * change notification itself.
  */
@@ -60,11 +63,40 @@
         /// </summary>
         public string DisplayName { get => Model.DisplayName ?? string.Empty; set => SetProperty(() => DisplayName, () => Model.DisplayName, Model, value); }
 
-        public bool? IsDisplayNameReadonly { get => Model.IsDisplayNameReadonly; set => SetProperty(() => IsDisplayNameReadonly, () => Model.IsDisplayNameReadonly, Model, value); }
+        public bool? IsDisplayNameReadonly
+        {
+            get => Model.IsDisplayNameReadonly;
+            set
+            {
+                var couldEdit = CanEditDisplayName;
+                SetProperty(() => IsDisplayNameReadonly, () => Model.IsDisplayNameReadonly, Model, value);
+                RaiseCanEditIfChanged(nameof(CanEditDisplayName), couldEdit, CanEditDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// True unless the display name is marked read-only; no hide flag is involved here.
+        /// </summary>
+        public bool CanEditDisplayName => Model.IsDisplayNameReadonly != true;
 
         public bool? DisplayOnUi { get => Model.DisplayOnUi; set => SetProperty(() => DisplayOnUi, () => Model.DisplayOnUi, Model, value); }
 
-        public bool? IsDisplayOnUiReadonly { get => Model.IsDisplayOnUiReadonly; set => SetProperty(() => IsDisplayOnUiReadonly, () => Model.IsDisplayOnUiReadonly, Model, value); }
+        public bool? IsDisplayOnUiReadonly
+        {
+            get => Model.IsDisplayOnUiReadonly;
+            set
+            {
+                var couldEdit = CanEditDisplayOnUi;
+                SetProperty(() => IsDisplayOnUiReadonly, () => Model.IsDisplayOnUiReadonly, Model, value);
+                RaiseCanEditIfChanged(nameof(CanEditDisplayOnUi), couldEdit, CanEditDisplayOnUi);
+            }
+        }
+
+        /// <summary>
+        /// True when the DisplayOnUi setting is neither hidden nor read-only.
+        /// </summary>
+        public bool CanEditDisplayOnUi =>
+            Model.HideDisplayOnUiSetting != true && Model.IsDisplayOnUiReadonly != true;
 
         /// <summary>
         /// Read-only mirror of the model; because there is no setter, whatever sets this value on
@@ -74,7 +106,22 @@
 
         public bool? DisplayOnPdf { get => Model.DisplayOnPdf; set => SetProperty(() => DisplayOnPdf, () => Model.DisplayOnPdf, Model, value); }
 
-        public bool? IsDisplayOnPdfReadonly { get => Model.IsDisplayOnPdfReadonly; set => SetProperty(() => IsDisplayOnPdfReadonly, () => Model.IsDisplayOnPdfReadonly, Model, value); }
+        public bool? IsDisplayOnPdfReadonly
+        {
+            get => Model.IsDisplayOnPdfReadonly;
+            set
+            {
+                var couldEdit = CanEditDisplayOnPdf;
+                SetProperty(() => IsDisplayOnPdfReadonly, () => Model.IsDisplayOnPdfReadonly, Model, value);
+                RaiseCanEditIfChanged(nameof(CanEditDisplayOnPdf), couldEdit, CanEditDisplayOnPdf);
+            }
+        }
+
+        /// <summary>
+        /// True when the DisplayOnPdf setting is neither hidden nor read-only.
+        /// </summary>
+        public bool CanEditDisplayOnPdf =>
+            Model.HideDisplayOnPdfSetting != true && Model.IsDisplayOnPdfReadonly != true;
 
         public bool? HideDisplayOnPdfSetting => Model.HideDisplayOnPdfSetting;
 
@@ -101,6 +148,11 @@
         /// </summary>
         public bool IsRequiredReadonly => Model.IsRequiredReadonly;
 
+        /// <summary>
+        /// True when the IsRequired setting is neither hidden nor read-only.
+        /// </summary>
+        public bool CanEditIsRequired => !Model.HideIsRequiredSetting && !Model.IsRequiredReadonly;
+
         public bool ShowOnlyTwoDecimalOnPdf { get => Model.ShowOnlyTwoDecimalOnPdf; set => SetProperty(() => ShowOnlyTwoDecimalOnPdf, () => Model.ShowOnlyTwoDecimalOnPdf, Model, value); }
 
         public bool RequiredForItemUpload { get => Model.RequiredForItemUpload; set => SetProperty(() => RequiredForItemUpload, () => Model.RequiredForItemUpload, Model, value); }
@@ -109,9 +161,13 @@
 
         public bool IsPutCustomFieldAfterReadonly => Model.IsPutCustomFieldAfterReadonly;
 
+        public bool CanEditPutCustomFieldAfter => !Model.IsPutCustomFieldAfterReadonly;
+
         public bool DisplayOnExcel { get => Model.DisplayOnExcel; set => SetProperty(() => DisplayOnExcel, () => Model.DisplayOnExcel, Model, value); }
 
         public bool DisplayOnExcelReadonly => Model.DisplayOnExcelReadonly;
+
+        public bool CanEditDisplayOnExcel => !Model.DisplayOnExcelReadonly;
 
         /// <summary>
         /// HideOnSpecificCase can be edited, while the two members after it, which describe how its
@@ -122,6 +178,13 @@
         public bool? DisplayHideOnSpecificCaseSetting => Model.DisplayHideOnSpecificCaseSetting;
 
         public bool? HideOnSpecificCaseSettingReadonly => Model.HideOnSpecificCaseSettingReadonly;
+
+        /// <summary>
+        /// The display flag here has the opposite polarity of the Hide… flags, so the setting must be
+        /// explicitly displayed, and not read-only, before it counts as editable.
+        /// </summary>
+        public bool CanEditHideOnSpecificCase =>
+            Model.DisplayHideOnSpecificCaseSetting == true && Model.HideOnSpecificCaseSettingReadonly != true;
 
         public bool HideIsRequiredSetting => Model.HideIsRequiredSetting;
 
@@ -144,5 +207,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Announces a CanEdit… property after one of its flags was written, but only when the write
+        /// altered the result.
+        /// </summary>
+        private void RaiseCanEditIfChanged(string propertyName, bool couldEdit, bool canEdit)
+        {
+            if (couldEdit == canEdit)
+            {
+                return;
+            }
+
+            // Same flag arguments as in UpdatePutCustomFieldAfter.
+            RaisePropertyChanged(propertyName, false, true);
+        }
     }
 }
